Callers filling in a referral registration have to format the business start and end dates themselves as text. Nothing keeps the format consistent or stops an end date that falls before the start. Callers need one way to set both dates from real date values.

Today `begndate` and `enddate` are plain string properties. Their comments say they hold a date-time in the form "Yyyy-MM-dd hh:mm:ss". Every caller must build that text by hand. That invites three mistakes. The first is using the 12-hour `hh` specifier exactly as the comment reads. The second is formatting under the thread culture, which can change the calendar or the time separator. The third is passing a period whose end comes before its start. The entity is the natural place to own this, because the two fields belong together as one business period.

I will add a method that takes two `DateTime` values. It rejects an inverted period and writes both strings in one fixed format. I choose a method over typed `DateTime` properties on purpose. This class extends `EntityBase` and probably gets serialized as a request body. An extra public property could then appear as a new field on the wire or in storage. A method leaves the property set, and so the protocol, exactly as it is. The format lives in a private constant, "yyyy-MM-dd HH:mm:ss", so it is the same for both dates and does not become public surface. The two string properties stay settable, so existing callers that assign text directly keep working unchanged.

The time is written with `HH` and `CultureInfo.InvariantCulture`. Take a start of 2024-03-01 08:00 and an end of 2024-05-31 20:30. The method yields "2024-03-01 08:00:00" and "2024-05-31 20:30:00". A hand-built `hh` format would turn the end into "2024-05-31 08:30:00" and silently shift it by twelve hours. If the end is earlier than the start, the method throws an `ArgumentException` before either field is touched. That means a rejected call leaves any earlier values in place. An equal start and end is allowed.

The file needs `using System;` for `DateTime` and `ArgumentException`, and `using System.Globalization;` for `CultureInfo`. Tests should check three things. The exact strings for an afternoon time. Invariant output when the current culture uses another calendar. The exception, with both fields left unchanged, for an inverted period.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DordaVik.Entity
 {
@@ -95,6 +97,23 @@
         /// 定点主/辅标志
         /// </summary>
         public string fix_main_scd_flag { get; set; }
+
+        private const string BusinDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 设置经办开始日期与经办截止日期（格式 yyyy-MM-dd HH:mm:ss）
+        /// </summary>
+        /// <param name="begin">经办开始日期</param>
+        /// <param name="end">经办截止日期</param>
+        public void SetBusinPeriod(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+            {
+                throw new ArgumentException("经办截止日期不能早于经办开始日期", nameof(end));
+            }
+            begndate = begin.ToString(BusinDateFormat, CultureInfo.InvariantCulture);
+            enddate = end.ToString(BusinDateFormat, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// 转诊记录出参
